The check form prints exactly one check per confirmation. Someone who pays in instalments has to change the due date by hand and confirm again for every post-dated check, which is slow and invites date mistakes.

Let the user say on the form how many checks to print, up to 12, and how many months lie between them, from 1 to 12. Due dates should advance by Persian calendar months from the date entered, with the same amount on every check. A series should come out as one preview or one print run, with embedded and saved designs alike. The form should open set to one check, which prints as it does today.

The limit to one check sits in two places. `GetGridDtos` creates a `PrintCheck_DataSet`, adds a single row whose `SarresidDate` comes from the text of `dateEdit_SarresidDate`, and returns it. `simpleButton_Taeed_Click` calls that method once, binds the result to one report, and then prints or shows that report. Nothing in either method can express a second due date, so a series of post-dated checks is only possible by confirming repeatedly.

Take an amount of 1000000, a first due date of 1403/01/15 and three monthly checks. Today one click yields one dataset with the row for 1403/01/15, which is 3 April 2024. The user then has to type 1403/02/15 and 1403/03/15 and confirm twice more. With a count of 3 and an interval of 1, one click yields three datasets, dated 1403/01/15, 1403/02/15 and 1403/03/15, each with the same amount and the same words.

The month arithmetic has to follow the calendar in which the user enters the date. The text goes through `ShamsiToMiladi`, so the value that I get back is probably a Gregorian `DateTime`. Calling `DateTime.AddMonths(1)` on 3 April 2024 gives 3 May, which is 1403/02/14, one day before the date that the user expects. `PersianCalendar.AddMonths` gives 4 May, which is 1403/02/15. That class is in the standard library, so no new dependency is needed.

Every later date is counted from the first date and not from the previous check. Persian months 1 to 6 have 31 days and the later months have fewer, so `AddMonths` shortens the day when the target month is too short. A series that starts on 1403/06/31 reaches 1403/07/30 after one month. If I added one month at a time, a single short month would pull all the following checks down to its day, even in later months that have 31 days.

The obvious way to carry several checks is to add several rows to one dataset. I decide against it because the result would depend on each report design. A design with a data band would repeat for every row, but a design that places the fields directly on the page would probably print only one of them. Saved designs come from users, so I cannot assume that they repeat. One dataset with one row per check keeps the contract that the existing designs already work with.

Each check therefore goes through the same sequence that a click goes through now: `Compile`, `RegData`, `Render` and `Dictionary.Synchronize`. I keep the compilation inside that sequence although it is repeated for every check. Every compilation produces a fresh `CompiledReport`, so the pages taken from the previous check are not disturbed when the next one renders. The cost grows with the number of checks, and this is one reason to cap the series at 12.

For the output, calling `Show` once per check would open up to twelve preview windows, and calling `Print` once per check would send up to twelve jobs. The rendered pages go into one joined `StiReport` instead. Stimulsoft supports this when the joined report has `NeedsCompiling` set to false and `IsRendered` set to true, and each page is assigned to the new report with its own `Guid`. The joined report also takes over `ReportUnit`, because the page measurements are expressed in that unit.

The printer name needs some care. Today it is set on the report before `Compile`, so that the compiled report prints to the chosen printer. The joined report is a different object, so it has to receive the same `PrinterName`, otherwise a series could land on the default printer of the system. I copy it from the source report, along with `ReportName`, so that the joined document carries the same name as a single check from that design.

A single check does not go through the joined report at all. When there is only one dataset, the source report is rendered and then printed or shown directly, which is the current sequence of calls. Both callers, the home page and the check collection form, create the form with no arguments, so they get a count of 1 and today's behaviour.

The saved-design branch and the embedded branch contain the same block of printing code twice. Adding the series to both copies would double the new logic and let them drift apart, so I move the block into one method that takes the report. The difference in error handling stays where it is. The embedded branch keeps its `try/catch`, which shows the message and closes the form, while errors from a saved design still reach the caller.

The first dataset is always built and the loop starts at index 1, so a count of 0 or 1 gives exactly one check. This matters if the confirm action ever runs before the spin editor has validated its text. For the first check I pass on the value from `ShamsiToMiladi` as it is, and the conversion to `DateTime` happens only when a later date is needed. A single check therefore takes no new path through the date handling.

The copy count keeps its meaning and applies to the whole output. Three checks with a copy count of 2 give two copies of a three-check document. I do not store the new count or the interval. A remembered series of 12 would be an expensive surprise for the next person who only wants one check and has direct printing switched on, so both editors start at 1 each time the form opens.

The two spin editors go below the amount in words, aligned with the price editor and the date editor. That label sizes itself vertically, so I leave room for a second line of text. The inherited printer panel probably sits higher on the tab page, but its position still has to be checked in the designer. The comments that speak of a one-row dataset, and of the click handler passing the name to `RegData`, have to change as well, because both become inaccurate.

Tests should pin down the dates first: 1403/01/15 with three monthly checks, a start on the 31st that crosses into month 7, and an interval of 2. A count of 1 should produce one dataset whose date equals the converted input. By hand, I would check that a series opens a single preview with one set of pages per check, that direct printing reaches the selected printer, and that a saved design and the embedded one behave the same.

@@ -1,13 +1,15 @@
 /*
  * A check-printing form: the user enters a due date and an amount, and the form builds a one-row
  * dataset from them and sends it to a Stimulsoft report, either as a preview or straight to a
- * printer. Several settings are stored per computer, keyed by the trimmed, lowercased host name:
+ * printer. A series of post-dated checks gets one such dataset per check, and its pages are joined
+ * into one document. Several settings are stored per computer, keyed by the trimmed, lowercased host name:
  * the direct-print flag, the printer name and the chosen report design. The copy count is stored
  * through the invoice print settings. The constructor reads these settings back, and the change
  * handlers write them straight away. On confirm, the form uses a saved user design if one is
  * named, and otherwise falls back to the report embedded in the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Net;
@@ -45,6 +47,10 @@
         private TextEdit textEdit_Price;
         private DateEdit dateEdit_SarresidDate;
         private LabelControl labelControl_SarresidDate;
+        private LabelControl labelControl_CheckCount;
+        private SpinEdit spinEdit_CheckCount;
+        private LabelControl labelControl_CheckInterval;
+        private SpinEdit spinEdit_CheckInterval;
         private StiReport stiReport_PrintCheck;
         private stiDataSet.PrintCheck_DataSet printCheck_DataSet1;
         private StiReportDataSource stiReportDataSource1;
@@ -149,7 +155,7 @@
             StiPage.PagePainting -= StiPage_PagePainting;
             StiPage.PagePainting += StiPage_PagePainting;
 
-            var myDataSet = GetGridDtos();
+            var myDataSets = GetCheckDataSets();
 
             var m_CheckDesgin_StiUserReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "PrintCheck_RepDefaultName");
 
@@ -170,25 +176,7 @@
                 var printCheck_StiReport = new StiReport();
                 printCheck_StiReport.ReportName = Text;
                 printCheck_StiReport.Load(m_StiUserReportDATA.StiReportFileStream);
-                if (checkEdit_DirectPrint.Checked == true)
-                {
-                    // The printer name is set before Compile so the compiled report prints to the
-                    // chosen printer. RegData then binds the dataset under the same name that the
-                    // data source in InitializeComponent uses.
-                    printCheck_StiReport.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                }
-                printCheck_StiReport.Compile();
-                printCheck_StiReport.RegData("جدول اطلاعات چک", myDataSet);
-                printCheck_StiReport.Render();
-                printCheck_StiReport.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked == true)
-                {
-                    printCheck_StiReport.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                }
-                else
-                {
-                    printCheck_StiReport.Show();
-                }
+                PrintOrShowChecks(printCheck_StiReport, myDataSets);
                 // This path has no try/catch, so errors in the saved design reach the caller. Only
                 // the embedded-report path below catches errors.
                 return;
@@ -198,23 +186,7 @@
                 stiReport_PrintCheck.ReportName = Text;
                 try
                 {
-
-                    if (checkEdit_DirectPrint.Checked == true)
-                    {
-                        stiReport_PrintCheck.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                    }
-                    stiReport_PrintCheck.Compile();
-                    stiReport_PrintCheck.RegData("جدول اطلاعات چک", myDataSet);
-                    stiReport_PrintCheck.Render();
-                    stiReport_PrintCheck.Dictionary.Synchronize();
-                    if (checkEdit_DirectPrint.Checked == true)
-                    {
-                        stiReport_PrintCheck.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    }
-                    else
-                    {
-                        stiReport_PrintCheck.Show();
-                    }
+                    PrintOrShowChecks(stiReport_PrintCheck, myDataSets);
                 }
                 catch (Exception ex)
                 {
@@ -227,17 +199,108 @@
         }
 
         /// <summary>
-        /// Builds a fresh dataset on each call, holding exactly one row, so the report always
-        /// prints a single check.
+        /// Renders the checks with the given report and sends them out once, either to the printer
+        /// or to a preview. A single check is output by the report itself, a series as one joined
+        /// document.
         /// </summary>
-        private stiDataSet.PrintCheck_DataSet GetGridDtos()
+        private void PrintOrShowChecks(StiReport report, List<stiDataSet.PrintCheck_DataSet> checkDataSets)
+        {
+            if (checkEdit_DirectPrint.Checked == true)
+            {
+                // The printer name is set before Compile so the compiled report prints to the
+                // chosen printer.
+                report.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
+            }
+
+            var outputReport = report;
+            if (checkDataSets.Count == 1)
+            {
+                RenderCheck(report, checkDataSets[0]);
+            }
+            else
+            {
+                outputReport = JoinChecks(report, checkDataSets);
+            }
+
+            if (checkEdit_DirectPrint.Checked == true)
+            {
+                outputReport.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+            }
+            else
+            {
+                outputReport.Show();
+            }
+        }
+
+        private void RenderCheck(StiReport report, stiDataSet.PrintCheck_DataSet checkDataSet)
+        {
+            report.Compile();
+            // The dataset is bound under the same name that the data source in InitializeComponent uses.
+            report.RegData("جدول اطلاعات چک", checkDataSet);
+            report.Render();
+            report.Dictionary.Synchronize();
+        }
+
+        /// <summary>
+        /// Renders every check separately and collects the pages in one report, so the design does
+        /// not have to repeat itself for several rows.
+        /// </summary>
+        private StiReport JoinChecks(StiReport report, List<stiDataSet.PrintCheck_DataSet> checkDataSets)
+        {
+            var joinedReport = new StiReport();
+            joinedReport.ReportName = report.ReportName;
+            joinedReport.ReportUnit = report.ReportUnit;
+            joinedReport.PrinterSettings.PrinterName = report.PrinterSettings.PrinterName;
+            // The joined report only carries finished pages, so it must not be compiled or rendered.
+            joinedReport.NeedsCompiling = false;
+            joinedReport.IsRendered = true;
+            joinedReport.RenderedPages.Clear();
+
+            foreach (var checkDataSet in checkDataSets)
+            {
+                RenderCheck(report, checkDataSet);
+                foreach (StiPage page in report.CompiledReport.RenderedPages)
+                {
+                    page.Report = joinedReport;
+                    page.Guid = Guid.NewGuid().ToString("N");
+                    joinedReport.RenderedPages.Add(page);
+                }
+            }
+            return joinedReport;
+        }
+
+        /// <summary>
+        /// Builds one dataset per check. The first check is always included.
+        /// </summary>
+        private List<stiDataSet.PrintCheck_DataSet> GetCheckDataSets()
+        {
+            var myDataSets = new List<stiDataSet.PrintCheck_DataSet>();
+            // The editor's displayed text is passed for conversion, not its EditValue.
+            object firstSarresidDate = m_CommonDA.ShamsiToMiladi(dateEdit_SarresidDate.Text);
+            myDataSets.Add(GetGridDtos(firstSarresidDate));
+
+            var persianCalendar = new System.Globalization.PersianCalendar();
+            var checkCount = Convert.ToInt32(spinEdit_CheckCount.EditValue);
+            var checkInterval = Convert.ToInt32(spinEdit_CheckInterval.EditValue);
+            for (var i = 1; i < checkCount; i++)
+            {
+                // Counting from the first date keeps its day of the month after a shorter month.
+                myDataSets.Add(GetGridDtos(persianCalendar.AddMonths(Convert.ToDateTime(firstSarresidDate), i * checkInterval)));
+            }
+            return myDataSets;
+        }
+
+        /// <summary>
+        /// Builds a fresh dataset on each call, holding exactly one row: the check that is due on
+        /// the given date.
+        /// </summary>
+        private stiDataSet.PrintCheck_DataSet GetGridDtos(object sarresidDate)
         {
             var myDataSet = new stiDataSet.PrintCheck_DataSet();
 
             var dr = myDataSet.Tables["اطلاعات چک"].NewRow();
             dr["SodoorDate"] = DateTime.Now;
-            // The editor's displayed text is passed for conversion, not its EditValue.
-            dr["SarresidDate"] = m_CommonDA.ShamsiToMiladi(dateEdit_SarresidDate.Text);
+            dr["SarresidDate"] = sarresidDate;
             dr["Price"] = Convert.ToDecimal(textEdit_Price.EditValue);
             dr["PriceToText"] = labelControl_PriceToText.Text;
             // The amount is divided by ten before conversion. Decimal division keeps fractions:
@@ -317,7 +380,7 @@
 
         /// <summary>
         /// This is the designer layout. The data source and the dataset are registered under the
-        /// same name that simpleButton_Taeed_Click passes to RegData, so both report paths bind the
+        /// same name that RenderCheck passes to RegData, so both report paths bind the
         /// same table.
         /// </summary>
         private void InitializeComponent()
@@ -328,6 +391,10 @@
             this.textEdit_Price = new TextEdit();
             this.dateEdit_SarresidDate = new DateEdit();
             this.labelControl_SarresidDate = new LabelControl();
+            this.labelControl_CheckCount = new LabelControl();
+            this.spinEdit_CheckCount = new SpinEdit();
+            this.labelControl_CheckInterval = new LabelControl();
+            this.spinEdit_CheckInterval = new SpinEdit();
             this.stiReport_PrintCheck = new StiReport();
             this.printCheck_DataSet1 = new stiDataSet.PrintCheck_DataSet();
             this.stiReportDataSource1 = new StiReportDataSource("جدول اطلاعات چک", this.printCheck_DataSet1);
@@ -342,6 +409,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_DirectPrint.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEdit_FewPrint.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Price.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_CheckCount.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_CheckInterval.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_SarresidDate.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_SarresidDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.printCheck_DataSet1)).BeginInit();
@@ -392,6 +461,10 @@
             this.xtraTabPage1.Controls.Add(this.textEdit_Price);
             this.xtraTabPage1.Controls.Add(this.labelControl_Price);
             this.xtraTabPage1.Controls.Add(this.labelControl_PriceToText);
+            this.xtraTabPage1.Controls.Add(this.labelControl_CheckCount);
+            this.xtraTabPage1.Controls.Add(this.spinEdit_CheckCount);
+            this.xtraTabPage1.Controls.Add(this.labelControl_CheckInterval);
+            this.xtraTabPage1.Controls.Add(this.spinEdit_CheckInterval);
             this.xtraTabPage1.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("xtraTabPage1.ImageOptions.Image")));
             this.xtraTabPage1.Size = new System.Drawing.Size(604, 334);
             this.xtraTabPage1.Controls.SetChildIndex(this.labelControl_PriceToText, 0);
@@ -516,6 +589,54 @@
             this.labelControl_SarresidDate.Size = new System.Drawing.Size(72, 13);
             this.labelControl_SarresidDate.TabIndex = 100;
             this.labelControl_SarresidDate.Text = "تاریخ سررسید :";
+            // 
+            // labelControl_CheckCount
+            // 
+            this.labelControl_CheckCount.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl_CheckCount.Appearance.Options.UseFont = true;
+            this.labelControl_CheckCount.Location = new System.Drawing.Point(530, 187);
+            this.labelControl_CheckCount.Name = "labelControl_CheckCount";
+            this.labelControl_CheckCount.Size = new System.Drawing.Size(52, 13);
+            this.labelControl_CheckCount.TabIndex = 105;
+            this.labelControl_CheckCount.Text = "تعداد چک :";
+            // 
+            // spinEdit_CheckCount
+            // 
+            this.spinEdit_CheckCount.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spinEdit_CheckCount.Location = new System.Drawing.Point(422, 184);
+            this.spinEdit_CheckCount.Name = "spinEdit_CheckCount";
+            this.spinEdit_CheckCount.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.spinEdit_CheckCount.Properties.IsFloatValue = false;
+            this.spinEdit_CheckCount.Properties.Mask.EditMask = "n0";
+            this.spinEdit_CheckCount.Properties.MaxValue = new decimal(new int[] { 12, 0, 0, 0 });
+            this.spinEdit_CheckCount.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spinEdit_CheckCount.Size = new System.Drawing.Size(103, 20);
+            this.spinEdit_CheckCount.TabIndex = 106;
+            // 
+            // labelControl_CheckInterval
+            // 
+            this.labelControl_CheckInterval.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl_CheckInterval.Appearance.Options.UseFont = true;
+            this.labelControl_CheckInterval.Location = new System.Drawing.Point(230, 187);
+            this.labelControl_CheckInterval.Name = "labelControl_CheckInterval";
+            this.labelControl_CheckInterval.Size = new System.Drawing.Size(110, 13);
+            this.labelControl_CheckInterval.TabIndex = 107;
+            this.labelControl_CheckInterval.Text = "فاصله سررسید (ماه) :";
+            // 
+            // spinEdit_CheckInterval
+            // 
+            this.spinEdit_CheckInterval.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spinEdit_CheckInterval.Location = new System.Drawing.Point(139, 184);
+            this.spinEdit_CheckInterval.Name = "spinEdit_CheckInterval";
+            this.spinEdit_CheckInterval.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.spinEdit_CheckInterval.Properties.IsFloatValue = false;
+            this.spinEdit_CheckInterval.Properties.Mask.EditMask = "n0";
+            this.spinEdit_CheckInterval.Properties.MaxValue = new decimal(new int[] { 12, 0, 0, 0 });
+            this.spinEdit_CheckInterval.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spinEdit_CheckInterval.Size = new System.Drawing.Size(86, 20);
+            this.spinEdit_CheckInterval.TabIndex = 108;
             // 
             // stiReport_PrintCheck
             // 
@@ -576,6 +697,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_DirectPrint.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEdit_FewPrint.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Price.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_CheckCount.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_CheckInterval.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_SarresidDate.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_SarresidDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.printCheck_DataSet1)).EndInit();
